The completion list shows its entries in the order the server's sort text gives. How well an entry fits the typed text only decides whether it is listed, so a name that starts with what was typed can sit under one that merely contains it.

Put the closest matches first. Among equally close ones, lead with what the user accepted most recently in this run, then follow the server's order. The highlight should follow the best match until the user or the server picks an entry. The same entries should be listed as today, and with nothing typed the server's order should stay.

The Candidate setter already computes a rank for every item, but only compares it with zero. After that test the number is thrown away and the view is sorted by SortText. The server produced SortText for the position the list was requested at, and the list is then narrowed locally as typing goes on, so that order probably says little about the text now under the cursor.

A concrete list shows it. Say the typed text is "str" and the server sends first_str, String and strlen with SortText "0001", "0002" and "0003". All three pass the filter today, and they appear in exactly that order, with first_str highlighted unless the server preselects another. The one name that literally begins with the typed text comes last.

The obvious fix is to sort by the rank that exists, but its scale was only ever used as a yes or no. Under the present lines strlen gets MaxRank - 1, first_str gets 3 * 6 = 18 for matching a whole segment, and String gets only a small score, because a prefix in a different case is handled by the fallback at 2 points per character plus a share for length, 9 in total. Sorting on those numbers would put first_str above String, which is wrong for anyone who types in lower case.

So I give the clear kinds of match fixed bands directly under MaxRank: the whole name in another case, a same-case prefix, a prefix in any case, a whole segment, then the start of a segment. For "str" the new values are 214748361 for strlen, 214748360 for String and 214748359 for first_str, and the list reads strlen, String, first_str. Nothing is lost by dropping the multiplication in the segment branch: at that point i equals the candidate's length, so the product was the same for every item of the same kind, whole segment or segment start, in one list anyway.

I place the whole name in another case above a longer same-case prefix. Typing "string" in full is better evidence for String than for stringify, and it also keeps String ahead of StringBuilder whatever their sort text says. An exact match in the same case still gets MaxRank, and both public constants keep their values.

What must not move is which items are listed. The prefix comparison uses the same lower-casing the fallback uses today, so an item that scored above zero there still does. The candidate-longer-than-identifier check stays first, which also makes indexing the identifier safe in the new prefix loop. A lone underscore is still refused after the prefix test. The fallback now starts from the prefix length that is already known instead of counting it again; for "opf" against OpenFile that is two shared characters and 4 points, as before.

The rank function also carries an identifierHistory parameter that prefers identifiers found earlier in it, yet the only call I am replacing passes two arguments, so it never has an effect. The idea is good, but subtracting a list position from the rank works for prefix matches only, and it would run into the neighbouring bands now that they sit one apart. I make recency a separate sort key after the rank. It then works in every band and can never lift a worse kind of match over a better one.

For the initials fallback, whose scores vary with the length of the name, recency only settles real ties. I accept that: those scores already separate the items, and the case that matters is the long run of names sharing a prefix, which all land in one band. If strlen, strcpy and strcat all match "str" and the user accepts strcpy, the next list for "str" has strcpy on top and the other two in server order.

CodeCompletionMan has to own the memory, because each request builds a new CodeCompData and each accept ends with a dismissal. It keeps up to 50 identifiers, oldest first, and accepting one again moves it to the end. With that orientation LastIndexOf returns -1 for a name never accepted, which sorts last in a descending key without a special case. The list lives as long as the manager does; I see no need to store it in preferences for this.

The recorded text has to be the text that is matched, otherwise lookups miss. That means FilterText, or Label when it is null, with a leading "new " taken off. I pull that into one helper that both sides use, so a constructor entry and its type share their history. The constructor gains an optional last argument, so existing four-argument calls still compile and simply have no recency to go by.

Timing matters in InsertCodeCompletion. Dismiss runs only after the awaited command completes, and code after the await may resume on another thread. I record the choice before the await, while still on the caller's thread. If the command throws, the list stays open and the choice is still remembered, which seems right since the user did make it. CodeCompData copies the history when it is built, so an open list does not reshuffle because of it.

Once order depends on the typed text, the highlight needs a rule too. Today the setter keeps the previous item whenever it survives. Take set_str and strlen in that server order: typing "s" highlights set_str, and typing "st" keeps set_str highlighted even though strlen is now first. Accepting would then insert the second-best entry. I add a flag saying whether the highlight was picked. Without a pick it goes to the top item at every rebuild; with one, the item is kept until the filter drops it, and then the highlight follows the top again.

A pick is either a server preselection, which overrides the top item just as it does now, or an assignment to SelectedIndex that differs from the current value. I ignore writes of the same value because a list widget may well write its index back on every frame, and that would pin the highlight without any user action. How the drawing code uses that property still has to be checked. Moving down and back up to the first row does count as a pick. With nothing typed, or after the pseudo-identifier "new ", every item ranked 1 before, so the server's order stood; I keep that as an explicit early path, and recency does not apply there.

Tests should pin the "str" list above, in that order, and the same three items being present before and after. They should check that String beats stringify for "string", that an empty candidate gives plain SortText order even with a history, and that a recent segment match does not pass an older prefix match. For the highlight: "s" then "st" moves to strlen when nothing was picked, and stays on set_str after SelectedIndex was moved there or when set_str is preselected. Last, accepting an identifier a second time should leave one entry in the history, not two.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Wraps one server CompletionList for a panel and cursor position: items keeps the full copied
-    /// list, and Items is the filtered, SortText-ordered view that is rebuilt whenever Candidate
-    /// changes, with a selection index into that view.
+    /// list, and Items is the filtered view, closest match first, that is rebuilt whenever Candidate
+    /// changes, with a selection index into that view. The selection follows the top item until the
+    /// caller or the server picks one.
     /// </summary>
     public class CodeCompData
     {
@@ -62,14 +63,13 @@
 
                 candidate = value;
 
-                var prevSelected = SelectedItem;
-                // Only items that CalculateCandidateRank scores above 0 against FilterText, or
-                // Label when FilterText is null, are kept; the rank decides inclusion only,
-                // because ordering uses SortText.
-                Items = items.Where(x => CalculateCandidateRank(x.FilterText ?? x.Label, Candidate) > 0).OrderBy(x => x.SortText).ToList();
-                // Keeps the previously selected item highlighted if it survived the filter;
-                // otherwise IndexOf gives -1, which Max turns into 0, the top item.
-                selectedIndex = Math.Max(0, Items.IndexOf(prevSelected));
+                var prevSelected = selectionPinned ? SelectedItem : null;
+                Items = RankItems();
+                // A picked item stays highlighted for as long as it survives the filter; otherwise
+                // the highlight goes to the top item and follows it from then on.
+                int keptIndex = prevSelected == null ? -1 : Items.IndexOf(prevSelected);
+                selectionPinned = keptIndex >= 0;
+                selectedIndex = Math.Max(0, keptIndex);
             }
         }
 
@@ -79,6 +79,8 @@
             get => Math.Clamp(selectedIndex, 0, Items?.Count ?? 0);
             set
             {
+                // Writing back the index that is already current does not count as a pick.
+                selectionPinned |= value != SelectedIndex;
                 selectedIndex = value;
             }
         }
@@ -97,10 +99,15 @@
         public const int MaxRankScale = 10;
         
         /// <summary>
-        /// Rank for an exact match; prefix matches rank just below it, and segment matches score
-        /// far lower.
+        /// Rank for an exact match. The bands below sit one apart, best first, and a match on
+        /// segment initials scores far lower than all of them.
         /// </summary>
         public const int MaxRank = 214748363;
+        private const int AnyCaseExactRank = MaxRank - 1;
+        private const int PrefixRank = MaxRank - 2;
+        private const int AnyCasePrefixRank = MaxRank - 3;
+        private const int WholeSegmentRank = MaxRank - 4;
+        private const int SegmentStartRank = MaxRank - 5;
         
         private readonly List<CompletionItem> items;
         
@@ -110,10 +117,18 @@
         
         private int selectedIndex;
 
-        public CodeCompData(string _word, CompletionList list, TextEditorPanel _view, Cursor.Position _pos)
+        // True while the highlighted item was picked by the caller or the server.
+        private bool selectionPinned;
+
+        // Identifiers accepted earlier, oldest first.
+        private readonly List<string> recentIdents;
+
+        public CodeCompData(string _word, CompletionList list, TextEditorPanel _view, Cursor.Position _pos, IEnumerable<string> _recentIdents = null)
         {
             this.list = list ?? throw new ArgumentNullException(nameof(list));
             items = list.Items.ToList();
+            // A copy, so accepting an item does not reorder a list that is still open.
+            recentIdents = _recentIdents?.ToList() ?? new List<string>();
             
             // Setting Candidate runs the filter over the copied items before the constructor
             // chooses the initial selection.
@@ -121,59 +136,79 @@
             SourceView = _view;
             Position = _pos;
             
-            // The server's preselected item overrides the index the Candidate setter chose; if
-            // there is none, FindIndex returns -1 and the first item is selected.
-            selectedIndex = Math.Max(0, Items.FindIndex(x => x.Preselect));
-        }
-
-        /// <summary>
-        /// Scores how well the typed candidate matches an identifier: 0 excludes the item, 1 is
-        /// given to every item when nothing is typed, values near MaxRank mean an exact or
-        /// case-sensitive prefix match, and small values come from matching against segment starts.
-        /// </summary>
-        private static int CalculateCandidateRank(string ident, string candidate, List<string> identifierHistory = null)
-        {
-            int score;
-
-            // Constructor items labelled "new X" are matched on X alone.
-            if (ident.StartsWith("new ")) {
-                ident = ident.Substring(4);
-            }
-            if (candidate.Length == 0 || candidate == "new ") {
-                return 1;
-            }
+            // The server's preselected item overrides the index the Candidate setter chose and
+            // counts as picked; if there is none, FindIndex returns -1 and the top item is selected.
+            int preselected = Items.FindIndex(x => x.Preselect);
+            selectionPinned = preselected >= 0;
+            selectedIndex = Math.Max(0, preselected);
+        }
+
+        /// <summary>
+        /// Builds the view for the current Candidate: the closest match first, then the most
+        /// recently accepted, then the server's SortText order.
+        /// </summary>
+        private List<CompletionItem> RankItems()
+        {
+            // With nothing typed there is nothing to compare, so the server's order stands.
+            if (candidate.Length == 0 || candidate == "new ")
+            {
+                return items.OrderBy(x => x.SortText).ToList();
+            }
+
+            return items
+                .Select(x => (Item: x, Ident: GetMatchIdent(x)))
+                .Select(x => (x.Item, x.Ident, Rank: CalculateCandidateRank(x.Ident, candidate)))
+                .Where(x => x.Rank > 0)
+                .OrderByDescending(x => x.Rank)
+                // LastIndexOf gives -1 for an identifier never accepted, which sorts last.
+                .ThenByDescending(x => recentIdents.LastIndexOf(x.Ident))
+                .ThenBy(x => x.Item.SortText)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text an item is matched on. Constructor items labelled "new X" are matched on X alone.
+        /// </summary>
+        internal static string GetMatchIdent(CompletionItem item)
+        {
+            string ident = item.FilterText ?? item.Label;
+            return ident.StartsWith("new ") ? ident.Substring(4) : ident;
+        }
+
+        /// <summary>
+        /// Scores how well a non-empty candidate matches an identifier; 0 excludes the item. From
+        /// best to worst, the typed text is the whole name, its start, a whole segment or the start
+        /// of a segment. Anything else scores low, by shared prefix and segment initials.
+        /// </summary>
+        private static int CalculateCandidateRank(string ident, string candidate)
+        {
             if (candidate.Length > ident.Length) {
                 return 0;
             }
-            if (ident == candidate) {
-                return MaxRank;
-            }
-            if (ident.IndexOf(candidate, StringComparison.Ordinal) == 0) {
-                // With a history list, identifiers earlier in it rank higher among prefix matches,
-                // and an identifier missing from it ranks below every identifier that is in it.
-                if (identifierHistory != null) {
-                    int at = identifierHistory.IndexOf(ident);
-                    if (at != -1) {
-                        return MaxRank - at - 1;
-                    } else {
-                        return MaxRank - identifierHistory.Count - 1;
-                    }
-                } else {
-                    return MaxRank - 1;
-                }
+
+            int sharedPrefix = 0;
+            while (sharedPrefix < candidate.Length
+                && char.ToLowerInvariant(ident[sharedPrefix]) == char.ToLowerInvariant(candidate[sharedPrefix])) {
+                sharedPrefix++;
+            }
+            if (sharedPrefix == candidate.Length) {
+                bool sameCase = ident.StartsWith(candidate, StringComparison.Ordinal);
+                if (ident.Length == candidate.Length) {
+                    return sameCase ? MaxRank : AnyCaseExactRank;
+                }
+                return sameCase ? PrefixRank : AnyCasePrefixRank;
             }
             // A lone underscore matches only as a prefix and is not tried against segment starts.
             if (candidate == "_") {
                 return 0;
             }
 
-            // First check if the start of the identifier matches the candidate. If not, see if the beginning of any
-            // segment of the identifier matches the candidate.
-            score = 0;
+            // The identifier does not start with the candidate, so see if any segment of it does.
             // Tries the candidate case-sensitively at each segment start. Example: "Image" in
             // SprImageCacheCtrl fails at 0, jumps to the 'I' at 3, matches through 7 and stops
-            // before 'C', a partial match worth 5 * 3 = 15; "value" in get_value starts after the
-            // underscore and reaches the end, worth 5 * 6 = 30.
+            // before 'C', the start of a segment; "value" in get_value starts after the
+            // underscore and reaches the end, a whole segment.
             int index = 0;
             do {
                 int i = 0;
@@ -185,10 +220,10 @@
                 if (i >= candidate.Length) {
                     if (index == ident.Length || (index < ident.Length && ident[index] == '_')) {
                         // Exact match.
-                        return i * 6;
+                        return WholeSegmentRank;
                     } else {
                         // Partial match.
-                        return i * 3;
+                        return SegmentStartRank;
                     }
                 } else {
                     // End seek at next so we don't get a match part way through a snake_case.
@@ -207,15 +242,11 @@
                 }
             } while (index < ident.Length);
 
-            // Falls back to a case-insensitive shared prefix worth 2 per character, then matches
+            // Falls back to the case-insensitive shared prefix, worth 2 per character, then matches
             // each remaining candidate character against the first letter of the following
             // segments.
-            for (index = 0; index < candidate.Length; ++index) {
-                if (index >= ident.Length || char.ToLowerInvariant(ident[index]) != char.ToLowerInvariant(candidate[index])) {
-                    break;
-                }
-                score += 2;
-            }
+            index = sharedPrefix;
+            int score = sharedPrefix * 2;
             // When no prefix character matched, the loop below compares candidate[0] with
             // ident[0], which are already known to differ, so the result is 0.
             bool firstMatchInWord = index > 0;
@@ -274,7 +305,12 @@
         
         private const int MIN_CANDIDATE_LENGTH = 1;
 
+        private const int MAX_RECENT_IDENTS = 50;
+
         private CodeCompData m_data;
+
+        // Identifiers of accepted items, oldest first and without repeats.
+        private readonly List<string> m_recentIdents = new List<string>();
 
         private long m_lastInsertTime;
         
@@ -491,7 +527,7 @@
                 // Blocks the calling thread until the server answers; if the task faults, Wait
                 // throws and m_data keeps its previous value.
                 task.Wait();
-                m_data = new CodeCompData(sCandidate, task.Result, _targetView, Pos);
+                m_data = new CodeCompData(sCandidate, task.Result, _targetView, Pos, m_recentIdents);
             }
         }
 
@@ -547,7 +583,7 @@
             }
 
             // Otherwise narrows the list to the new typed text through the Candidate setter, which
-            // keeps the selection where it can.
+            // selects the closest match unless a picked item is still listed.
             m_data.Candidate = sCandidate;
         }
 
@@ -599,11 +635,29 @@
                 string text = accept.InsertText ?? accept.Label;
             }
             
+            // Recorded before the await, because the code after it may resume on another thread.
+            RememberAccepted(accept);
+
             // Dismiss runs only after the command completes; if the command throws, the list stays
             // active.
             await document.Client.ExecuteCommand(accept.Command);
 
             Dismiss();
         }
+
+        /// <summary>
+        /// Makes the item the most recent one, dropping the oldest when the list is full.
+        /// </summary>
+        private void RememberAccepted(CompletionItem _item)
+        {
+            string ident = CodeCompData.GetMatchIdent(_item);
+            m_recentIdents.Remove(ident);
+            m_recentIdents.Add(ident);
+
+            if (m_recentIdents.Count > MAX_RECENT_IDENTS)
+            {
+                m_recentIdents.RemoveAt(0);
+            }
+        }
     }
 }
